A data window looks and behaves the same whether it is opened for viewing or for choosing. The territories window is titled "Территории" even when the user has to pick one, and this class offers no keyboard way out of a choice.

When the launch objects carry a choice mode, the title should say so: "Выбор территории" for territories, and the usual title followed by " - выбор" for any window without wording of its own. Esc should then close the window without setting a result. Windows opened for viewing keep their title and their Esc behaviour.

The window has two roles. It shows a data element over its whole area, and it becomes a picker when a VspDataControlGettingModeEnum value is among the launch objects. Today that second role reaches only the element: OnLoadData copies each mode it finds into DataControl.GettingMode, filters the modes out and passes the remaining objects to LoadData. The window itself keeps no trace of having been opened for a choice. Its title is whatever the constructor put in Text, so a user who is expected to choose sees exactly the heading of a plain list.

Leaving has a similar gap. The class comment says that the result is the keys of the chosen objects, so a choice ends well when something is chosen. For the user who changes their mind, nothing in this class ties a key to cancelling. Esc is the natural expectation for a picker, but not for a journal that someone keeps open to read, so the key has to depend on the mode rather than apply to every window of this class.

Both needs rest on the same fact, so I want the window to remember it once. The place that already recognises a mode is the loop in OnLoadData, and the class comment defines the choice role as the presence of a mode among the objects. I follow that definition and do not inspect the enum's values. If some caller passes a value that means "no choice", it would also get the choice title; that is probably not done, but it still has to be checked.

For the wording, a fixed suffix alone would give "Территории - выбор", which is understandable but clumsy where a proper phrase exists. Requiring every window to provide a phrase would be worse: the constructor is used by derived classes outside this code, VspFormEquipSymbolSchemes and VspFormSelectEquip among them, and they must go on compiling. An optional third constructor argument covers both. Territories pass "Выбор территории", and everyone else falls back to the present Text plus " - выбор". Reading Text at the moment the mode is applied, not in the constructor, also respects a derived window that has adjusted its title before loading.

The fallback appends to Text, so it must not run twice. OnLoadData loops over all modes, and it may be called again on a reload. I therefore set DataControl.GettingMode every time, which keeps the last mode winning as it does now, but touch the title only on the first switch into choice. Without that guard two modes would turn "Уведомления" into "Уведомления - выбор - выбор".

For Esc I weigh ProcessCmdKey against ProcessDialogKey. The former sees the key before the focused control has a say, so Esc meant to abandon a cell editor or a filter box would close the whole window. ProcessDialogKey is reached only when the focused control does not claim the key as its input, and it is the same route a form's CancelButton uses. I call the base first and stop if it reports the key as handled, so a cancel button or any handling further up keeps priority. Comparing with Keys.Escape exactly leaves combinations with modifiers alone. The handler only closes the window and never touches Params.Result, so to the caller it should be the same as closing with the title bar button.

Take VspFormTerritories opened with one mode value. Under the present lines the element gets the mode, the title stays "Территории", and Esc does nothing in this class. Under the new lines the element gets the same mode, the title becomes "Выбор территории", and Esc closes the window. Now take VspFormSystemMessageUser, which the equipment list opens from a menu command, probably without a mode. The loop body never runs, so the title remains "Уведомления" and Esc goes only to the base, as before.

Derived windows deserve a moment. VspFormEquipSymbolSchemes calls the base OnLoadData, so when it is opened for a choice it picks up the suffix and the Esc key without any work of its own, unless it sets its title afterwards. VspFormSelectEquip overrides OnLoadData as well and probably does not go through the base; in that case it simply keeps its present behaviour. That is acceptable, since that window exists only for selecting and presumably has a fitting title already.

A test should pin the title for four launches: territories with and without a mode, a window with no phrase of its own with a mode, and the same window loaded twice, where the suffix must appear once. For the key, it should check that Esc closes a window in choice mode and leaves Params.Result as it was, and that in viewing mode the override returns whatever the base returns. It is also worth trying Esc by hand inside an active grid editor, because whether the editor claims the key depends on the control and not on this class. Finally, the class comment describes the choice role, so it should mention the title and Esc too.

@@ -8,13 +8,23 @@
 	/// <summary>
 	/// Окно со списком-элементом данных (VspDataControl) на всю площадь. Объекты запуска передаются
 	/// элементу; режим выбора (VspDataControlGettingModeEnum среди объектов) делает окно выбором:
-	/// результат - ключи выбранных объектов (int[]).
+	/// результат - ключи выбранных объектов (int[]). В режиме выбора заголовок окна сообщает о выборе,
+	/// а Esc закрывает окно без результата.
 	/// </summary>
 	public class VspFormDataControl : VspForm
 	{
+		/// <summary>Пометка к обычному заголовку, если у окна нет своего заголовка для выбора.</summary>
+		private const string GettingTextSuffix = " - выбор";
+
+		/// <summary>Заголовок в режиме выбора; null - обычный заголовок с пометкой.</summary>
+		private readonly string gettingText;
+
+		/// <summary>Окно открыто для выбора (среди объектов запуска был режим выбора).</summary>
+		private bool isGetting;
+
 		protected VspDataControl DataControl { get; private set; }
 
-		public VspFormDataControl(VspDataControl dataControl, string text)
+		public VspFormDataControl(VspDataControl dataControl, string text, string gettingText = null)
 		{
 			DataControl = dataControl;
 			dataControl.Name = "dataControl";
@@ -22,14 +32,42 @@
 			dataControl.ItemGet += DataControl_ItemGet;
 			Controls.Add(dataControl);
 			Text = text;
+			this.gettingText = gettingText;
 			ClientSize = new Size(800, 500);
 		}
 
 		protected override void OnLoadData()
 		{
 			foreach (var mode in Params.Objects.OfType<VspDataControlGettingModeEnum>())
-				DataControl.GettingMode = mode;
+				SetGettingMode(mode);
 			DataControl.LoadData(Params.Objects.Where(obj => !(obj is VspDataControlGettingModeEnum)).ToArray());
+		}
+
+		/// <summary>
+		/// Передает режим выбора элементу и переводит окно в режим выбора. Заголовок меняется
+		/// один раз, чтобы при повторной загрузке пометка не добавлялась снова.
+		/// </summary>
+		private void SetGettingMode(VspDataControlGettingModeEnum mode)
+		{
+			DataControl.GettingMode = mode;
+			if (isGetting)
+				return;
+			isGetting = true;
+			Text = gettingText ?? Text + GettingTextSuffix;
+		}
+
+		/// <summary>
+		/// Esc в режиме выбора закрывает окно без результата. Сюда клавиша попадает, только если
+		/// она не нужна самому элементу (например, для отмены правки в ячейке).
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (base.ProcessDialogKey(keyData))
+				return true;
+			if (!isGetting || keyData != Keys.Escape)
+				return false;
+			Close();
+			return true;
 		}
 
 		private void DataControl_ItemGet(object sender, VspDataControlItemGetEventArgs e)
@@ -75,7 +113,7 @@
 	/// <summary>Территории (наружная температура и диспетчерские графики); в режиме выбора - выбор территории.</summary>
 	public class VspFormTerritories : VspFormDataControl
 	{
-		public VspFormTerritories() : base(new VspControlTerritories(), "Территории")
+		public VspFormTerritories() : base(new VspControlTerritories(), "Территории", "Выбор территории")
 		{
 		}
 	}
